Progress writes on an operation are meant to be possible only for code that has an access scope open, but the permission does not follow the scope properly. If a thread opens a second scope inside one it already holds, closing the inner scope makes further writes in the outer one fail with AccessDeniedException. Conversely, while one thread has a scope open, any other thread can write without opening its own. A thread should be able to write exactly while it holds a scope itself, nested or not. Writes from any other thread should be refused with AccessDeniedException, so that snapshots stay consistent.

Write permission is a single boolean, _IsAccessible, kept apart from the lock it is supposed to reflect. The Accessor constructor enters _AccessSync and then sets the flag to true; Dispose sets it to false and then exits the lock. According to its comment, every setter checks that flag before writing. A Monitor lock knows which thread owns it and how many times that thread has entered. The boolean knows neither, and both faults come from that gap.

The first fault is nesting. Monitor locks are reentrant, so a thread that already has a scope can call Access again without blocking. Suppose it does so, disposes the inner scope and then assigns 3 to CurrentItem in the outer one. Under the present code the flag goes true, true, false, so the assignment throws AccessDeniedException although the thread still holds the lock once. Operation gives its subclasses one shared ProgressState through a protected property, so a helper that opens its own scope while its caller already has one is probably an easy thing to write.

The second fault is that the flag says that somebody has a scope, not who. Say thread A is inside a scope and thread B assigns 500 to BytesDownloaded without calling Access. B finds the flag true and its write goes through without the lock. A can then release the lock and a third thread can start a snapshot while B is still writing. That undoes what the header comment promises, namely that a snapshot cannot land in the middle of a writer's scope. It also lets B's value mix with whatever A is recording.

The lock already holds the right answer, so I turn _IsAccessible into a private read-only property that returns Monitor.IsEntered(_AccessSync). In the nesting example the thread's hold count goes 1, 2, 1, the property is still true after the inner Dispose, and CurrentItem becomes 3. In the other example IsEntered is false on thread B, so assigning 500 throws AccessDeniedException, while A carries on undisturbed. Keeping the name means the setters' checks can stay as they are.

I considered a depth counter in place of the boolean. It would cure nesting, but thread B would still see a count above zero and get through. Adding an owner thread id would close that hole too, yet it would rebuild by hand what Monitor tracks internally, with two more fields to keep in step. With the flag gone, the Accessor has no use for its owner beyond the lock object, so I pass it just that. The scope then has no way of affecting permission except by holding or releasing the lock.

Dispose also gets safer in one misuse case. Today a stray Dispose on a thread that does not hold the lock first clears the flag, possibly under another thread's live scope, and only then throws SynchronizationLockException from Exit. After the change it still throws the same exception but disturbs nobody. What I do not solve is disposing an inner scope twice: the second call releases the outer scope's hold, and the outer Dispose then throws. The present code has the same weakness, and the comment on Access should say so, since it now describes nesting as supported.

The visible difference for callers is that a write from a thread without its own scope now always fails, even when another thread has one open. Code that opens a scope and hands the writing to worker threads would start to get AccessDeniedException; it already breaks the stated rule, but the operations are worth checking for it. Monitor.IsEntered also needs .NET Framework 4.5 or later, so the project's target has to be confirmed. The header comment and the summaries mention the flag and need rewording.

Tests should pin down four things. A write after an inner scope closes succeeds, and a write after the outermost closes throws AccessDeniedException. A write from a second thread while the first holds a scope throws too, and the first thread can still write afterwards. A Dispose from a foreign thread throws SynchronizationLockException and leaves the holder able to write.

@@ -1,8 +1,9 @@
 /*
  * Holds the live progress of one operation and copies every value written to it into the shared
  * ServiceStateMonitor. Writes are allowed only inside a scope opened by Access: the returned
- * Accessor holds the object's lock and sets the access flag, and disposing it clears the flag and
- * releases the lock. A setter called outside that scope throws AccessDeniedException.
+ * Accessor holds the object's lock, and disposing it releases the lock. A setter called on a thread
+ * that does not hold the lock throws AccessDeniedException, even while another thread has a scope
+ * open. Scopes may be nested on one thread, which can write until its outermost scope is disposed.
  * ToOperationProgress takes the same lock, so another thread cannot take a snapshot in the middle
  * of a writer's scope.
  */
@@ -21,9 +22,13 @@
         private readonly ServiceStateMonitor monitor = StateMonitorFactory.GetInstance();
 
         /// <summary>
-        /// True only while an Accessor is alive, and every setter checks it before writing.
-        /// </summary>
-        private bool _IsAccessible;
+        /// True only on the thread that holds an Accessor, and every setter checks it before writing.
+        /// The answer comes from the lock itself, which tracks both its owner and nested entries.
+        /// </summary>
+        private bool _IsAccessible
+        {
+            get { return System.Threading.Monitor.IsEntered(_AccessSync); }
+        }
 
         private string _ItemName;
         private string _ItemId;
@@ -154,12 +159,15 @@
         }
 
         /// <summary>
+        /// Opens a scope in which the calling thread may write. Scopes may be nested on one thread;
+        /// disposing an inner one leaves the outer one writable.
         /// Dispose on the result calls Monitor.Exit, so it must run exactly once and on the thread
-        /// that called Access; a second Dispose throws SynchronizationLockException.
+        /// that called Access. A Dispose on a thread that does not hold the lock throws
+        /// SynchronizationLockException; a second Dispose of an inner scope releases the outer one.
         /// </summary>
         public IDisposable Access()
         {
-            return new Accessor(this);
+            return new Accessor(_AccessSync);
         }
 
         /// <summary>
@@ -203,25 +211,23 @@
         }
 
         /// <summary>
-        /// Scope object that holds the lock: it enters the lock before setting the flag and
-        /// releases the lock only after clearing it.
+        /// Scope object that holds the lock. Holding the lock is what permits writing, so there is
+        /// no other state to set on entry or to clear on disposal.
         /// </summary>
         private sealed class Accessor : IDisposable
         {
-            private readonly OperationProgressState _Owner;
-
-            public Accessor(OperationProgressState owner)
+            private readonly object _Sync;
+
+            public Accessor(object sync)
             {
                 // Blocks while another thread holds an Accessor or is inside ToOperationProgress.
-                System.Threading.Monitor.Enter(owner._AccessSync);
-                owner._IsAccessible = true;
-                _Owner = owner;
+                System.Threading.Monitor.Enter(sync);
+                _Sync = sync;
             }
 
             public void Dispose()
             {
-                _Owner._IsAccessible = false;
-                System.Threading.Monitor.Exit(_Owner._AccessSync);
+                System.Threading.Monitor.Exit(_Sync);
             }
         }
     }
